A command button that is deactivated halfway through its slide, or told to move while its object is inactive, never becomes usable again. The timer that ends the slide is lost, so the button keeps reporting itself as busy and refuses every touch until another move happens to complete. A move requested before the button's first activation is forgotten altogether.

Slides should survive deactivation: an interrupted or requested slide is carried out once the button is active again, after which it takes touches as usual. Buttons that stay active must behave as they do now.

The trouble starts with how the button decides it is busy. Move sets m_ActiveFlag to true and relies on the ActiveUpdate coroutine to set it back to false after _interval. IsRaycastLocationValid rejects every touch while that flag is true. So the flag is only as reliable as the coroutine, and Unity stops all coroutines of a game object when that object is deactivated. It also declines to start one on an inactive object, logging an error instead.

SetActiveFlag on this same class calls SetActive on the button's own game object, so deactivation is an ordinary operation for it and no exotic case. Nothing in the class reacts when the object comes back. Whatever was true at the moment of deactivation stays true, and a lost timer is never replaced.

A concrete run with the default _interval of 0.3: Move(true) is called at time 0, the object is deactivated at 0.1 and activated again at 1.0. Today m_ActiveFlag is true from time 0 and the coroutine that would clear it at 0.3 died at 0.1. At 2.0, ACTIVE is still true, SHOW_FLAG is true, TOUCH is true, and IsRaycastLocationValid still returns false. The button claims to be shown and touchable yet ignores the player.

The second route is a request that arrives while the object is inactive. Move(true) sets the three flags and m_TouchFlag, hands the tween over, and then StartCoroutine fails. The result is the same stuck flag. If the object has never been active, it is worse in a different way: Awake has not run, so m_Rect has probably not been fetched, and when Awake finally does run it sets m_ActiveFlag, m_ShowFlag and m_DistFlag to false, erasing the request.

The underlying awkwardness is that one fact, where the slide stands, is spread over three booleans. m_ShowFlag and m_DistFlag always receive the same value in Move, and m_ActiveFlag is kept separately. Reset shows the cost: it sets m_ActiveFlag to false, passes it to Move, which at once sets it to true, and then writes two flags that Move has already written. I want a single state with four values: at rest at the start, sliding to the end, at rest at the end, sliding back.

With that state, recovery becomes simple, because the state remembers both that a slide is unfinished and which way it goes. Move records the direction and the touch flag, and starts the tween and timer only if activeInHierarchy is true. OnEnable looks at the state and starts the slide if one is outstanding. The same check covers an interrupted slide and one that never began, so no separate pending flag is needed.

The smallest alternative is to clear m_ActiveFlag in an OnDisable handler. That frees the touch check, but it declares a half-finished slide complete, and it does nothing for a Move made on an object that is already inactive. Another option is to put the button straight at its destination while it is inactive. I would have to write the position myself, and the coordinate space iTweenCommon.MoveTo works in is something I would be guessing at. Replaying the slide through the same call avoids that guess.

A resumed slide takes a full _interval from wherever the button stands, instead of only the remaining time. Tracking the remainder would need a start time and a shortened tween, and for 0.3 seconds that buys nothing. The important property is that the tween and the timer start together with the same duration, which the existing lines already rely on, so I keep both in one private method used by Move and OnEnable alike.

An earlier tween may still be attached to the object when OnEnable issues a new one. That is the situation Move already creates when it is called twice in quick succession, and the new tween heads for the same destination, so I expect iTween to replace the old one as it does there. This is worth watching once in the running game. The timer is stopped by name before it is started, as now, so two timers cannot overlap.

Awake needs care because it runs just before the first OnEnable. It must no longer wipe a request made earlier, so it sets m_TouchFlag to true only when no slide is outstanding. Otherwise a Move(false) made before activation would leave the button touchable at its start position. Initialize still runs in every case, which means the rect should be ready when OnEnable starts the slide. If the base class has an OnEnable of its own, the new one would hide it; that still has to be checked.

For callers, the public surface keeps its meaning. ACTIVE is true from the call to Move until the slide ends, and SHOW_FLAG changes at once to the requested side. The second matters because the result and main scenes ask whether the SKIP or TRADE button is shown and then move it out. While a slide waits for activation, ACTIVE stays true; it is true today in that case too, only it never stops being true.

Going back to the first example under the new lines: at 0.1 the timer dies but the state still says the button is sliding to the end. At 1.0 OnEnable starts the slide again, and at about 1.3 the state becomes shown and at rest. From then on ACTIVE is false, SHOW_FLAG is true and IsRaycastLocationValid returns true. For a button inactive from the start, Move(true) followed by SetActiveFlag(true) gives the same ending 0.3 seconds after activation, where today Awake would leave SHOW_FLAG false.

Reset becomes a plain Move(false), since that one call now sets everything the flag assignments were after. The line that assigns m_StartRect back to m_Rect stays; it copies a reference and moves nothing, but it is not part of this problem. A Reset on an inactive button is deferred like any other slide, so it returns to the start position when it next becomes active.

Tests should pin down four sequences in play mode: a slide that is never interrupted, with touches refused before 0.3 seconds and accepted after; a deactivation in mid-slide followed by activation; a Move(true) before the first activation; and a Move(false) before the first activation, which must end hidden and untouchable. A fifth could issue Move(true) and then Move(false) while inactive and confirm that only the last request counts. Toggling a button that is at rest must start no slide at all.

@@ -39,13 +39,27 @@
      * 定義(private).
      */
     //*****************************************************
+    //! スライドの状態.
+	/*!
+	 *	ボタンの向かう側と移動中かどうかをまとめて定義.
+	 */
+    /// <summary>
+    /// スライドの状態.
+    /// </summary>
+    private enum SLIDE_STATE
+    {
+        HIDDEN,		//! 開始座標で停止中
+        SHOWING,	//! 終了座標へ移動中(保留を含む)
+        SHOWN,		//! 終了座標で停止中
+        HIDING		//! 開始座標へ移動中(保留を含む)
+    };
+
     private RectTransform m_StartRect;//! 開始時の座標
     private Vector2 m_EndPosition;	  //! 移動終了座標
     private Vector2 m_StartPosition;  //! 移動開始座標
     /// 種類
     public BUTTON_TYPE m_Type;		  //! 種類
-    private bool m_ShowFlag;		  //! 表示フラグ
-    private bool m_DistFlag;		  //! アクティブフラグ
+    private SLIDE_STATE m_State = SLIDE_STATE.HIDDEN; //! スライドの状態
     private bool m_TouchFlag;		  //! タッチ判定フラグ
     public float _interval = 0.3f;	  //! 動作間隔
 
@@ -57,7 +71,7 @@
     //*****************************************************
     public bool ACTIVE
     {
-        get { return m_ActiveFlag; }
+        get { return SLIDING; }
     }
 
     public bool TOUCH
@@ -68,7 +82,7 @@
 
     public bool SHOW_FLAG
     {
-        get { return m_ShowFlag; }
+        get { return m_State == SLIDE_STATE.SHOWING || m_State == SLIDE_STATE.SHOWN; }
     }
 
     public BUTTON_TYPE TYPE
@@ -98,6 +112,8 @@
 	/*!
 	 * オブジェクトのアクティブフラグを
 	 * 設定する
+	 * 中断または保留された移動は、再びアクティブに
+	 * なった時点で行われる
 	 * @param active	: アクティブフラグ
 	 */
     /// <summary>
@@ -118,12 +134,9 @@
     /// </summary>
     public void Reset()
     {
-        // Move(false) sets the active flag back to true for one interval, so the false assigned
-        // just above lasts only until that call.
-        m_ActiveFlag = false;
-		Move(m_ActiveFlag);
-        m_ShowFlag = false;
-        m_DistFlag = false;
+        // Move(false) sets the whole state for the way back to the start position; the button
+        // stays busy until that slide has ended.
+        Move(false);
 		m_Rect = m_StartRect;
     }
 	
@@ -148,9 +161,9 @@
     {
         bool ret = true;
 
-        // Touches are accepted only while no slide is in progress and the button is touchable;
-        // Move sets both flags, so a button sliding in or out never takes a tap.
-        if (m_ActiveFlag || !m_TouchFlag)
+        // Touches are accepted only while the button is at rest and touchable; Move enters a
+        // sliding state at once, so a button sliding in or out never takes a tap.
+        if (SLIDING || !m_TouchFlag)
         {
             ret = false;
         }
@@ -160,6 +173,8 @@
     //! 移動.
 	/*!
 	 * アイコンを移動する
+	 * 非アクティブ中に呼ばれた場合は、アクティブに
+	 * なるまで移動を保留する(最後の指定が有効)
 	 * @param flag	: 表示管理フラグ
 	 */
     /// <summary>
@@ -168,81 +183,121 @@
     /// <param name="flag">表示管理フラグ</param>
     public void Move(bool flag)
     {
-        // Marks the button busy for one interval; ActiveUpdate clears the flag after the same
-        // _interval the tween uses.
-        m_ActiveFlag = true;
-        m_DistFlag = flag;
-        m_ShowFlag = flag;
-        Vector2 dist;
+        // The state alone records the request, so it outlives a deactivation of the object.
+        m_State = flag ? SLIDE_STATE.SHOWING : SLIDE_STATE.HIDING;
         // Sliding out to the end position makes the button touchable, and sliding back to the
         // start disables touch.
-        if (m_DistFlag)
+        m_TouchFlag = flag;
+        // An inactive object cannot run the timer; OnEnable starts the slide in that case.
+        if (this.gameObject.activeInHierarchy)
         {
-            dist = m_EndPosition;
+            StartSlide();
+        }
+    }
+
+
+    //*****************************************************
+    /** 
+     * アクセサ(private).
+     */
+    //*****************************************************
+    //! 移動が終わっていないか(保留を含む)
+    private bool SLIDING
+    {
+        get { return m_State == SLIDE_STATE.SHOWING || m_State == SLIDE_STATE.HIDING; }
+    }
+
+    //! 現在の状態が向かう座標
+    private Vector2 DESTINATION
+    {
+        get { return SHOW_FLAG ? m_EndPosition : m_StartPosition; }
+    }
+
+    //*****************************************************
+    /** 
+     * メソッド(private).
+     */
+    //*****************************************************
+
+    //! 移動の開始.
+	/*!
+	 *	現在の状態が向かう座標へ移動を始める.
+	 *	オブジェクトがアクティブな時だけ呼ぶこと.
+	 */
+    /// <summary>
+    /// 移動の開始
+    /// </summary>
+    private void StartSlide()
+    {
+        iTweenCommon.MoveTo(m_Rect, DESTINATION, _interval, iTween.EaseType.easeOutCirc, true, iTween.LoopType.none);
+        // Started by name, so the timer of an earlier slide still running is stopped first and the
+        // button comes to rest only after this slide.
+        StopCoroutine("SlideTimer");
+        StartCoroutine("SlideTimer");
+    }
+
+    //*****************************************************
+    /** 
+     * コルーチン(private).
+     */
+    //*****************************************************
+
+    //! 移動終了の待機.
+	/*!
+	 *	移動時間の経過後、停止中の状態へ更新する.
+	 * @return IEnumerator : コルーチン
+	 */
+    /// <summary>
+    /// 移動終了を待って停止中にする
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator SlideTimer()
+    {
+        // Same _interval as the tween, so both end together.
+        yield return new WaitForSeconds(_interval);
+        m_State = SHOW_FLAG ? SLIDE_STATE.SHOWN : SLIDE_STATE.HIDDEN;
+    }
+
+    //*****************************************************
+    /** 
+     * イベント(private).
+     */
+    //*****************************************************
+
+    //! 初期化.
+	/*!
+	 *	コンポーネントを取得する.
+	 */
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    void Awake()
+    {
+        Initialize();
+        // A Move made before the first activation has already set the state and the touch flag;
+        // both are kept for OnEnable, which runs right after this.
+        if (!SLIDING)
+        {
             m_TouchFlag = true;
         }
-        else
-        {
-            dist = m_StartPosition;
-            m_TouchFlag = false;
-        }
-        iTweenCommon.MoveTo(m_Rect, dist, _interval, iTween.EaseType.easeOutCirc, true, iTween.LoopType.none);
-        // Started by name, so the timer of an earlier slide still running is stopped first and the
-        // flag clears only after this slide.
-        StopCoroutine("ActiveUpdate");
-        StartCoroutine("ActiveUpdate");
-    }
-
-
-    //*****************************************************
-    /** 
-     * アクセサ(private).
-     */
-    //*****************************************************
-    private bool m_ActiveFlag { get; set; }
-
-    //*****************************************************
-    /** 
-     * コルーチン(private).
-     */
-    //*****************************************************
-
-    //! アクティブ状態の更新.
-	/*!
-	 *	アクティブ状態へ更新する.
-	 * @return IEnumerator : コルーチン
-	 */
-    /// <summary>
-    /// ActiveFlagの更新
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator ActiveUpdate()
-    {
-        yield return new WaitForSeconds(_interval);
-        m_ActiveFlag = false;
-    }
-
-    //*****************************************************
-    /** 
-     * イベント(private).
-     */
-    //*****************************************************
-
-    //! 初期化.
-	/*!
-	 *	コンポーネントを取得する.
-	 */
-    /// <summary>
-    /// 初期化
-    /// </summary>
-    void Awake()
-    {
-        m_TouchFlag = true;
-        Initialize();
-        m_ActiveFlag = false;
-        m_ShowFlag = false;
-        m_DistFlag = false;
         // Keeps the rect captured at Awake, and Reset assigns it back to m_Rect.
         m_StartRect = m_Rect;
     }
+
+    //! アクティブ化.
+	/*!
+	 *	中断または保留された移動を行う.
+	 */
+    /// <summary>
+    /// 中断または保留された移動の再開
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivation kills the timer, so an unfinished slide is run again for a full interval
+        // from wherever the button stands. A button at rest is left alone.
+        if (SLIDING)
+        {
+            StartSlide();
+        }
+    }
 }
